When a gateway data item lands in a log message or the debugger, its text form is only the type name, so nothing shows which address or values it carried. Turning an item into text should give all nine fields, each named, on a single line. A null string must read differently from an empty one, the timestamp must reveal its DateTime kind, and line breaks inside a value must not split the line. This makes swapped or missing values easy to trace. Construction and stored values stay as they are.

The constructor copies nine arguments into fields and checks none of them. Its own comment warns that TechValue and Value can be swapped without a compiler error, and the header says that null strings pass straight through. Both mistakes are silent by design, so the only way to catch them is to look at an item. Today that is awkward: the class inherits the default text form, and a log message built from an item prints just its full type name, whatever it holds.

I want the description to live in ToString. String concatenation, interpolation, trace listeners and the debugger all use it already, so any place that logs an item benefits without learning a new call. A public property holding the text would be worse, because a serializer that walks public properties would probably pick it up and send it along. Throwing or writing a trace warning from the constructor for null or odd input is also wrong here: null is accepted on purpose, and the class cannot tell which of two plain strings is the technical one. It can only show them side by side under their names.

The details that matter are the ones this class leaves open. A null string and an empty one should not look the same, so strings go in double quotes and null is written bare. The text "null" then appears quoted and cannot be confused with a missing value. Values come from a gateway and may hold anything, so carriage returns and line feeds become visible escapes, and backslashes and quotes are escaped too, which keeps the quoting unambiguous. The backslash has to be replaced first, otherwise the escapes added for the other characters would themselves be doubled.

For the timestamp I use the round-trip format "O". It does not depend on the current culture and it carries the kind: a UTC time ends in Z, a local one ends in an offset, and an unspecified one has neither. Priority and UpdateCase use their own text form. They are probably plain enums, in which case a value without a name prints as its number, which is still useful.

Take an item with a null InstanceGUID, Address "1/2/3", TechValue "01" and Value "on", stamped 2024-03-05 14:30:00 UTC. At present its text is the type name and nothing else. Afterwards it begins GatewayDataDetails InstanceGUID=null, Address="1/2/3", TechValue="01", Value="on", and further along it has Timestamp=2024-03-05T14:30:00.0000000Z. If the two value arguments were swapped, the same line would read TechValue="on", Value="01", and the mistake is plain. A Value made of a, a line feed and b appears as "a\nb" with a literal backslash, so the item still fills one line.

MakeSynchronizeMessage takes a list of these items by reference. It probably builds its message from the individual properties, but it is worth checking that no message or stored text relies on the default type name. A test should pin down the full line for one ordinary item, null against empty strings, a value holding a quote, a backslash and both line-break characters, and the timestamp ending for each DateTime kind. The header comment and the warning about swapped arguments should mention the new text form, since that is where a reader looks when values seem wrong.

@@ -2,7 +2,8 @@
  * Bundles one gateway data item: the instance GUID and address it belongs to, a technical value
  * and a value, a format string, a timestamp, a Priority, an UpdateCase and the GUID of a source
  * client. The constructor sets every field once, and each can be changed afterwards through its
- * property. Nothing is checked, so null strings pass straight through.
+ * property. Nothing is checked, so null strings pass straight through. ToString describes all
+ * fields on one line for logs, and there a null string reads differently from an empty one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +44,8 @@
         public GatewayDataDetails(string InstanceGUID, string Address, string TechValue, string Value, string HiLevelDataFormat, DateTime Timestamp, Priority Priority, UpdateCase UpdateCase, string SourceClientInstanceGUID)
         {
             // The signature takes TechValue before Value, so swapping those two string arguments
-            // still compiles and stores each in the other's field.
+            // still compiles and stores each in the other's field. ToString names both values, so
+            // a swap can be seen in a log.
             this.instanceGUID = InstanceGUID;
             this.address = Address;
             this.techValue = TechValue;
@@ -54,5 +56,36 @@
             this.timestamp = Timestamp;
             this.sourceClientInstanceGUID = SourceClientInstanceGUID;
         }
+
+        /// <summary>
+        /// Describe all fields on one line, for log messages and the debugger.
+        /// Strings are quoted and null is written bare, so null and empty can be told apart.
+        /// The timestamp is in round-trip format, which shows the DateTime kind.
+        /// </summary>
+        public override string ToString()
+        {
+            return "GatewayDataDetails InstanceGUID=" + Describe(instanceGUID)
+                + ", Address=" + Describe(address)
+                + ", TechValue=" + Describe(techValue)
+                + ", Value=" + Describe(_value)
+                + ", HiLevelDataFormat=" + Describe(hiLevelDataFormat)
+                + ", Timestamp=" + timestamp.ToString("O")
+                + ", Priority=" + priority
+                + ", UpdateCase=" + updateCase
+                + ", SourceClientInstanceGUID=" + Describe(sourceClientInstanceGUID);
+        }
+
+        // Line breaks are escaped so that one item stays on one line of a log. The backslash is
+        // replaced first, so the escapes added after it are not doubled.
+        private static string Describe(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            escaped = escaped.Replace("\r", "\\r").Replace("\n", "\\n");
+            return "\"" + escaped + "\"";
+        }
     }
 }
